When a directed skill waits for attacker and target to get into position and the wait fails, the skill just stops. The step's callback never runs, and the concrete skill gets no word that the step was given up or why: the target stopped walking, died, ended up out of range, or the body itself died or moved on to another skill. Skills built on this class should be able to react to an abandoned approach and tell these causes apart, before the skill is stopped. Skills that do not care must behave exactly as now.

Next has two ways to end. Either it reaches PlayAnima, and the callback passed as ac eventually runs, or one of the checks in the waiting branch fails, and it calls StopSkill and breaks out. From the point of view of the skill that started the coroutine, the second ending is silent. The callback is simply never invoked, and nothing in the method carries the information outward that the approach was given up.

The cause is that three separate exits share the same two statements, StopSkill and yield break. Two of those exits also fold several different situations into one condition. The check after the offensive wait joins a missing target, a dead target and a target out of range. The defender check joins the body's own death with the case where the current skill is null or has a different ID. Those are different events for a skill that wants to respond, for example by choosing a new target after a death but not after being replaced by another skill.

What I want is a hook that derived skills can override, receiving the animation state that was about to play and a reason. The class is already built around inheritance: BanShenGully, ScopeHeal and TieJiLi derive from it, and Next and PlayAnima are both virtual. An overridable method with an empty body fits that shape, and a skill that ignores it gets the same sequence of calls as before.

I considered passing the failure through the existing callback and rejected it. The callback takes only a SoldierAnimState, and skills use it as the continuation to the next stage: Skill_TuLuZhe_1 starts Next with DirectedSkill_Charge and Cast. Invoking it on failure would push an abandoned skill forward into its cast. Adding another optional parameter to Next is no better. Next is virtual, so any override with the current signature would stop compiling, and the same goes for compiled expectations about its shape.

A hook without a reason would be smaller, but it would force each skill to repeat the checks to find out what happened. That duplicates the conditions and is fragile, since a value such as the distance to the target has to be read again. The reason is known exactly at the point where the check fails, so that is where it should be named. I use five values: the target's move was interrupted, the target was lost, the target is out of range, the body is dead, or the skill is no longer the current one.

Order matters. I call the hook first and StopSkill second, from one small private helper, so the exits cannot drift apart. StopSkill probably resets some of the skill's state, and possibly its coroutines, so a hook that ran afterwards might find the target already cleared. Running it first means the override sees the situation as the failed check found it. The comment on the hook should also say that StopSkill follows by itself, so that an override does not call it a second time.

Splitting the combined conditions must not change when the skill stops. For the offensive side, I test for a null or dead target first and return, and only then call InRange. That is the same left to right order the short-circuiting condition has now, so InRange is still never handed a null or dead target. For the defender, the body's death is tested first, then the null current skill, then the ID comparison, again in the present order. If the body is dead and its current skill is also gone, the reason is the body's death, because that test comes first.

Take an offensive body whose target arrives alive, while InRange(Target) returns false, in a step started with DirectedSkill_Charge. Today the combined condition is true, StopSkill runs and the coroutine ends, with nothing to distinguish this from a dead target. With the split, the first test is false and the second is true, so the hook receives DirectedSkill_Charge and TargetOutOfRange, then StopSkill runs and the coroutine ends. The animation is not played in either case.

Now take a living defender whose skill has ID 7, while the current skill by the end of the move has ID 9. Today that leads to StopSkill and an end, the same as if the body had died. Afterwards the death test is false, the ID test is true because 9 differs from 7, and the hook receives SkillNotCurrent before StopSkill. A null current skill gives the same reason, which is why I prefer that name over one claiming that another skill took over.

TargetLost covers both null and dead, so an override that handles it has to allow for Target being null. I state that on the enum value. The hook belongs only to the waiting branch: a step started without waiting, as JuXiangZhiNu does by passing false, goes straight to playing and can never report an abandoned approach. I leave the defender's lack of a target check alone, since adding one would change when skills stop, and that is a different decision.

A test should use a small derived skill that records the hook's arguments and the moment StopSkill takes effect. It should cover each of the five reasons, confirm that the hook comes once and before the stop, and confirm that the callback stays uncalled. One case should have the body dead and the current skill null together, to pin the precedence. Another should run a successful approach and check that the hook stays silent. The file's opening comment and the summary on Next also need to mention the new report, since the first describes how a failed check ends and the second says nothing about it.

@@ -1,8 +1,9 @@
 /*
  * Plays one animation step of a directed skill, and can first wait until attacker and target are
  * in position. Next is a coroutine. For an offensive body it waits for the target to reach the
- * attack position. For a defender it moves the body itself. If any check fails it calls StopSkill
- * and returns without playing. Otherwise it calls PlayAnima, which starts the Spine animation.
+ * attack position. For a defender it moves the body itself. If any check fails it reports the
+ * reason to OnApproachAbandoned, calls StopSkill and returns without playing. Otherwise it calls
+ * PlayAnima, which starts the Spine animation.
  * When that animation finishes, PlayAnima fires the matching lifecycle event and then the caller's
  * callback.
  */
@@ -15,8 +16,26 @@
     public class DirectedSkillComp : SkillComp
     {
         /// <summary>
+        /// Why Next gave up waiting for attacker and target to be in position.
+        /// </summary>
+        protected enum ApproachAbandonReason
+        {
+            /// <summary>The target left the Skill moving state before it arrived.</summary>
+            TargetMoveInterrupted,
+            /// <summary>The target is gone or dead; Target may be null.</summary>
+            TargetLost,
+            /// <summary>The wait ended with a living target that is out of range.</summary>
+            TargetOutOfRange,
+            /// <summary>The body died during its own move.</summary>
+            BodyDead,
+            /// <summary>The body has no current skill any more, or a different one.</summary>
+            SkillNotCurrent
+        }
+
+        /// <summary>
         /// As an IEnumerator this does nothing until a coroutine runner iterates it; with
-        /// waitNearTarget false it plays on the first step.
+        /// waitNearTarget false it plays on the first step. If the wait is abandoned, ac is never
+        /// called and OnApproachAbandoned receives the reason instead.
         /// </summary>
         public virtual IEnumerator Next(SoldierAnimState state, Action<SoldierAnimState> ac = null, bool waitNearTarget = false,bool loop=false)
         {
@@ -34,17 +53,22 @@
                         // is abandoned.
                         if (Target.moveComponent.State != MovingState.Skill)
                         {
-                            StopSkill();
+                            AbandonApproach(state, ApproachAbandonReason.TargetMoveInterrupted);
                             yield break;
                         }
 
                         yield return null;
                     }
                     // The wait loop also exits when the target is gone or dead, so those cases are
-                    // checked again here, together with the range check.
-                    if (Target == null || Target.IsDeath || !InRange(Target))
+                    // checked again here, before the range check.
+                    if (Target == null || Target.IsDeath)
                     {
-                        StopSkill();
+                        AbandonApproach(state, ApproachAbandonReason.TargetLost);
+                        yield break;
+                    }
+                    if (!InRange(Target))
+                    {
+                        AbandonApproach(state, ApproachAbandonReason.TargetOutOfRange);
                         yield break;
                     }
                 }
@@ -58,9 +82,14 @@
                         yield return null;
                     // The skill is dropped if the body died during the move or another skill
                     // (different ID) became current.
-                    if (_body.IsDeath || _body.skillManager.CurrentSkill == null || _body.skillManager.CurrentSkill.ID != ID)
+                    if (_body.IsDeath)
                     {
-                        StopSkill();
+                        AbandonApproach(state, ApproachAbandonReason.BodyDead);
+                        yield break;
+                    }
+                    if (_body.skillManager.CurrentSkill == null || _body.skillManager.CurrentSkill.ID != ID)
+                    {
+                        AbandonApproach(state, ApproachAbandonReason.SkillNotCurrent);
                         yield break;
                     }
                     RoteUpdate();
@@ -69,6 +98,22 @@
 
             // Factions other than Offensive and Defender skip the waiting branch and play at once.
             PlayAnima(state, ac, loop);
+        }
+
+        /// <summary>
+        /// Called once when Next gives up its wait; state is the animation that will not be played.
+        /// StopSkill follows right after this returns, so overrides need not call it. Does nothing
+        /// by default.
+        /// </summary>
+        protected virtual void OnApproachAbandoned(SoldierAnimState state, ApproachAbandonReason reason)
+        {
+        }
+
+        private void AbandonApproach(SoldierAnimState state, ApproachAbandonReason reason)
+        {
+            // The hook runs first so that it sees the skill as the failed check found it.
+            OnApproachAbandoned(state, reason);
+            StopSkill();
         }
 
         public virtual void PlayAnima(SoldierAnimState state, Action<SoldierAnimState> ac = null,bool loop=false)
